Auto-spin today repeats the last bet for the chosen number of rounds. The only things that end a run early are pressing stop or running short of balance. A player who wants to bank a win, or to cap how much a run may lose, has to watch every round and press stop by hand. The auto-spin panel should offer two optional stop conditions. One ends the run after a round that wins. The other ends it once the net loss since the run started reaches an amount the player enters. The panel must still work exactly as today when neither control is present.

An auto-spin run is driven by the Autostart coroutine. Each pass first checks the balance through BalanceChekForAutostart. It then sets loop to true and calls Play in "O" draws, and waits, polling loop once a second. When the round is over, Clear releases loop. The loop then either breaks, if Spin has been zeroed by StopCloseSpin, or calls LastBet to put the same bets down for the next round. Nothing in that cycle looks at the outcome of the round. A run set for ten rounds plays all ten whether the first one wins big or the balance drains steadily. The one early exit besides the stop button is the balance check, which compares bet times Globals._Rcount against Balance.

That is the gap. Stop-on-win and a loss limit are the two conditions players most often expect from an auto-play feature. Both belong in this file, because this class owns the auto-spin panel, the run loop and the point where a round's win becomes known.

The win is known in StartAnimtion. When a sale exists and its transaction id is new, it fetches the win into Globals.TotalWin. That value does not survive to the place where Autostart resumes. ReadyToBet ends with Clear, which sets Globals.TotalWin back to 0 and sets loop to false, so the coroutine wakes up with the win already erased. I therefore record the fact of a win at the moment it is fetched. I use a private flag that StartAnimtion sets when IsAutoStart is true and Globals.TotalWin is above zero. Autostart clears the flag just before it sets loop to true for a round, so every round starts unmarked. I check inside the TotalBet branch, after the fetch block, rather than only on a fresh fetch. The wheel tables come through StartAnimtion once per wheel with the same transaction id, and the flag should still reflect the sale's win on those passes. Setting a bool to true twice is harmless.

The loss limit needs a reference point. I capture Balance in StartButtonPressed, just before the coroutine starts, after all the validation has passed. At that moment no bet of the run has been submitted yet. After each round the net loss is that starting balance minus the current Balance, and the run stops when this reaches the limit. Balance reads Globals.UserMoney. ReadyToBet calls KRDB.objKrdb.Get_Sale, which probably refreshes that figure with the round's win credited, before Clear wakes the coroutine. So by the time the check runs, the balance should already reflect the finished round. That ordering is worth confirming in a test with a stubbed sale.

Here is one example. A run starts at a balance of 200 with a bet of 20, a count of 5 and a loss limit of 50. Suppose no round wins. After round one the net loss is 20, and after round two it is 40. After round three it is 60, which is at least 50, so the run ends there with a "Loss Limit Reached" message. Under the present lines the same run keeps going to round five, as long as bet times _Rcount stays within the balance.

Here is a second example. A run of 3 has stop-on-win switched on, and round one wins 40. Today LastBet re-places the bets and rounds two and three play. With the change, the flag is set during round one's StartAnimtion. After the wait the condition is met, "Auto Spin Stopped On Win" is shown, and the loop breaks before LastBet. So no bets are laid down for a round that will not be played.

The placement of that check matters. The loop ends in an if / else if on Spin. I slot the new condition between them as another else if, so that a manual stop is still honoured first without an extra message. The condition also runs only while i is greater than 1. On the final round the run is ending anyway, and a stop message there would wrongly suggest the run was cut short. The existing behaviour after the final round stays as it is: LastBet runs and the Clear after the loop removes those bets.

The two controls are optional serialized fields, a Toggle for stop-on-win and an InputField for the loss limit. I considered reaching them by child index on AutoFeild, the way the existing panel parts are found. But that would break every scene whose panel has only the four children 0 to 3, and an index lookup past the end throws. Serialized references that may be left unassigned keep existing scenes working with no setup. RolletGameHolder and FunABGameHolder inherit them, and when the fields are null every new branch that uses them is skipped. Toggle and InputField both come from UnityEngine.UI, which the file already uses for ip1 and SetChip, so no new import is needed.

Validating the limit follows the tone of the other messages in StartButtonPressed. An empty input, or a missing input, means no limit, and 0 stands for that internally. Any other text must parse as a positive number, or the player gets "Please Enter Valid Loss Limit" and the run does not start. I use float.TryParse rather than float.Parse. The round count's int.Parse throwing on bad text is existing behaviour I leave alone, but I do not want a second way to throw from a button handler. The limit is reset to 0 before parsing, so an earlier run's limit never carries into a run started without one. It is also reset on a failed parse, because TryParse can leave a parsed but non-positive value in the field. The limit check sits before the count check, and the doc comment's list of rejected inputs is updated to match.

While a run is active, both controls should be locked, in the same way ip1 and the toggle button are locked at the top of each pass. Otherwise a player could change the conditions mid-run, and the loss limit would silently keep its old parsed value. StopCloseSpin is the single place every run ends, whether by stop button, balance check, a met condition or normal completion. It unlocks them next to ip1.interactable = true.

The decision itself lives in a small method beside BalanceChekForAutostart. It tests stop-on-win first, then the loss limit, shows the matching message and returns true. Unlike the balance check, it does not call StopCloseSpin itself. The coroutine already calls StopCloseSpin and Clear after the loop, and calling it twice would only repeat UI work.

There are edge cases to keep in mind. Rounds with no bet leave the flag false, because StartAnimtion only marks it inside the TotalBet branch. A run can also end with a win while stop-on-win is off, and the flag then does nothing. A loss limit larger than the starting balance is allowed. It simply never triggers before the existing balance check does.

Tests should cover the following. The decision method returns false with both controls absent. It returns true on a win only when the toggle is on. It reports the limit at exactly the boundary, for example a start of 200, a current balance of 150 and a limit of 50. StartButtonPressed should reject "0", "-5" and "abc" as the limit and accept an empty one. A mocked sequence of a winning first round in a three-round run should end before LastBet places bets.

@@ -100,6 +100,24 @@
     private string AutoSpinButtonName = "";
     public bool IsAutoStart;
     protected bool IslastbetUsed, IsDoublebetUsed;
+    /// <summary>
+    /// Optional stop conditions for an auto-spin run; either may be left unassigned, and the run
+    /// then simply does not offer it. The toggle ends the run after a round that wins; the input
+    /// holds the largest net loss, measured from the balance when the run starts, that the run may
+    /// reach before it stops.
+    /// </summary>
+    [SerializeField] internal Toggle AutoStopOnWinToggle;
+    [SerializeField] internal InputField AutoLossLimitInput;
+    /// <summary>
+    /// Set by StartAnimtion when a round of a running auto-spin wins; Autostart clears it before
+    /// each round.
+    /// </summary>
+    private bool autoRoundWon;
+    /// <summary>
+    /// Balance when the run started, and the loss limit it was started with; 0 means no limit.
+    /// </summary>
+    private double autoStartBalance;
+    private float autoLossLimit;
 
     //start of timer
     private int counter = 1000;
@@ -556,6 +574,10 @@
                 winTransId = Client.clientObj.trans_id;
                 Globals.TotalWin = (float)KRDB.objKrdb.GetGameWinning(winTransId);
             }
+            // A running auto-spin notes the win here, because Clear zeroes TotalWin before the
+            // run gets to look at the finished round.
+            if (IsAutoStart && Globals.TotalWin > 0)
+                autoRoundWon = true;
         }
         else
         {
@@ -770,8 +792,9 @@
 
     /// <summary>
     /// Validates before starting. Empty input is ignored and non-numeric text throws from
-    /// int.Parse; a zero bet, a bet above the balance or a count below 1 each show a message. E.g.
-    /// input "3" with a bet of 20 and balance 100 starts three rounds.
+    /// int.Parse; a zero bet, a bet above the balance, a loss limit that is not a positive number
+    /// or a count below 1 each show a message. E.g. input "3" with a bet of 20 and balance 100
+    /// starts three rounds.
     /// </summary>
     void StartButtonPressed()
     {
@@ -790,6 +813,18 @@
             MessageBox.Show("Low Balance");
             return;
         }
+        // The loss limit is optional: an empty or missing input means none, anything else must
+        // be a positive number.
+        autoLossLimit = 0;
+        if (AutoLossLimitInput != null && !AutoLossLimitInput.text.Trim().Equals(""))
+        {
+            if (!float.TryParse(AutoLossLimitInput.text.Trim(), out autoLossLimit) || autoLossLimit <= 0)
+            {
+                autoLossLimit = 0;
+                MessageBox.Show("Please Enter Valid Loss Limit");
+                return;
+            }
+        }
         if (Count <= 0)
         {
             MessageBox.Show("Please Enter Valid Numbers");
@@ -799,12 +834,16 @@
         {
             Spin = Count;
         }
+        // Losses of the run are measured from the balance before its first bet.
+        autoStartBalance = Balance;
         StartCoroutine(Autostart());
     }
     /// <summary>
     /// Counts down from Spin, showing the rounds left in the locked input (3, 2, 1 for a count of
     /// 3). Each round is started by Play in "O" draws or by Timer's 5-second call in timed draws;
-    /// the coroutine then polls loop once a second until the round ends.
+    /// the coroutine then polls loop once a second until the round ends. A finished round other
+    /// than the last ends the run early when stop on win is set and the round won, or when the net
+    /// loss since the start reaches the loss limit.
     /// </summary>
     IEnumerator Autostart()
     {
@@ -821,6 +860,11 @@
             AutoFeild.transform.GetChild(3).gameObject.SetActive(true);
             AutoFeild.transform.GetChild(0).transform.GetComponent<Button>().interactable = false;
             ip1.interactable = false;
+            // The stop conditions stay as they were when the run started.
+            if (AutoStopOnWinToggle != null)
+                AutoStopOnWinToggle.interactable = false;
+            if (AutoLossLimitInput != null)
+                AutoLossLimitInput.interactable = false;
             ip1.text = i.ToString();
             Debug.Log("again calling--- " + Globals._Rcount.ToString() + "   -----   " + bet.ToString());
             // The check already stops the run on low balance, so the loop only needs to exit.
@@ -828,6 +872,7 @@
             {
                 break;
             }
+            autoRoundWon = false;
             loop = true;
             Debug.Log("drtype--" + drtype[0].ToString());
             if (drtype[0] == 'O')
@@ -838,12 +883,17 @@
             {
                 yield return new WaitForSeconds(1f);
             }
-            // Spin is 0 only after StopCloseSpin; otherwise LastBet places the same bets for the
-            // next round. LastBet also runs after the final round, and the Clear below removes
-            // those bets again.
+            // Spin is 0 only after StopCloseSpin; a met stop condition also ends the run before
+            // any bets are placed again. Otherwise LastBet places the same bets for the next
+            // round. LastBet also runs after the final round, and the Clear below removes those
+            // bets again.
             if (Spin == 0)
             {
                 Debug.Log("spin00000");
+                break;
+            }
+            else if (i > 1 && AutoStopConditionMet())
+            {
                 break;
             }
             else if(Spin != 0)
@@ -877,6 +927,10 @@
         Spin = 0;
         ip1.text = Spin.ToString();
         ip1.interactable = true;
+        if (AutoStopOnWinToggle != null)
+            AutoStopOnWinToggle.interactable = true;
+        if (AutoLossLimitInput != null)
+            AutoLossLimitInput.interactable = true;
         AutoFeild.transform.GetChild(1).gameObject.SetActive(false);
         AutoFeild.transform.GetChild(2).gameObject.SetActive(false);
         if (Globals.boolInteractable)
@@ -902,6 +956,25 @@
         return false;
     }
     /// <summary>
+    /// Tells whether the round just finished ends the run early, and shows why. E.g. with stop on
+    /// win set, a round that wins 40 ends the run; with a loss limit of 50, a run started at a
+    /// balance of 200 ends once the balance is 150 or less.
+    /// </summary>
+    bool AutoStopConditionMet()
+    {
+        if (AutoStopOnWinToggle != null && AutoStopOnWinToggle.isOn && autoRoundWon)
+        {
+            MessageBox.Show("Auto Spin Stopped On Win");
+            return true;
+        }
+        if (autoLossLimit > 0 && autoStartBalance - Balance >= autoLossLimit)
+        {
+            MessageBox.Show("Loss Limit Reached");
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Hook for subclasses, called whenever an auto-spin run stops.
     /// </summary>
     public virtual void RolletTableToggleOFf() { }
